The install folder setting defaults to ".\\", and that default is handed to callers unchanged. It therefore resolves against whatever the process's current directory happens to be. When the editor is started from a shortcut or a console in another folder, it looks for the game files in the wrong place. A relative install folder should be taken from the folder the editor runs from, and absolute folders should come back exactly as they are today.

The tdupath getter returns ((string)(this["tdupath"])) with nothing done to it. The default attribute gives ".\\", and the comment above the return already admits the consequence: a relative path resolves against the process's current directory, not a fixed folder. That directory is set by whoever launches the editor. A shortcut with a different "Start in" folder, a console opened elsewhere, or a test runner all change it, so a fresh install with no stored path can point at an unrelated folder. The stored value is only a starting point, and the mistake is in how the getter interprets it.

I fix this in the getter rather than by changing the default text. The DefaultSettingValueAttribute value is stored data: user.config files already hold ".\\" or absolute paths, and the SettingsSaving handler writes back PropertyValue as it stands. I also don't want the setter to rewrite what is stored, because then the saved format would depend on where the editor ran when the value was saved. So the setter and the stored value stay as they are, and only the value handed to callers is resolved. A private static helper keeps the getter short and gives the rule one place to live. A relative path is combined with AppDomain.CurrentDomain.BaseDirectory, the folder the editor runs from, and then passed through Path.GetFullPath so that the ".\\" segment collapses. I leave rooted paths alone completely. Form1 stores folderBrowser.SelectedPath + "\\", which is absolute, and the settings tests expect exactly other + "\\" back after Reload, so any normalisation of absolute paths would change what those callers get.

Examples: with BaseDirectory "C:\\Games\\TDUeditor\\" and the current directory "C:\\Windows\\System32", the getter returns ".\\" today, so file access lands under System32. After the fix it returns "C:\\Games\\TDUeditor\\". A stored "D:\\TDU\\" is rooted and comes back as "D:\\TDU\\" both before and after.

Edge cases: a null or empty stored value is returned as is, because Path.Combine would reject null and an empty install folder means something different from "here". Drive-relative forms such as "C:foo" and root-relative "\\foo" count as rooted for Path.IsPathRooted and pass through untouched, just as they do today. A relative path other than the default, such as "game\\", is also resolved against the editor's folder. GetFullPath keeps the trailing separator of ".\\", so the default still ends with a backslash, which callers probably rely on when they append file names.

The comment in the getter that describes resolution against the current directory becomes false and has to be rewritten. A test should pin down three things: after Reset, tdupath equals AppDomain.CurrentDomain.BaseDirectory no matter what Environment.CurrentDirectory is set to; an absolute value set through the property reads back unchanged; and the saved value stays the raw text that was set.

@@ -42,15 +42,31 @@
             }
         }
 
+        /// <summary>
+        /// Turns a stored install folder into the folder the editor works in. A relative path is
+        /// taken from the folder the editor runs from, not from the current directory; a rooted
+        /// path, a null and an empty value are returned as they are.
+        /// </summary>
+        private static string ResolveInstallPath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || global::System.IO.Path.IsPathRooted(path))
+            {
+                return path;
+            }
+            string baseDirectory = global::System.AppDomain.CurrentDomain.BaseDirectory;
+            return global::System.IO.Path.GetFullPath(global::System.IO.Path.Combine(baseDirectory, path));
+        }
+
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute(".\\")]
         public string tdupath
         {
             get
             {
-                // The default ".\\" is a relative path, so it resolves against the process's
-                // current directory rather than a fixed folder.
-                return ((string)(this["tdupath"]));
+                // The default ".\\" is a relative path; it is resolved against the folder the
+                // editor runs from, so the current directory at start-up does not matter. The
+                // stored value itself is left as it was set.
+                return ResolveInstallPath((string)(this["tdupath"]));
             }
             set
             {
